Tapping a stage node that cannot be entered should always tell the player why when the node looks cleared or locked. Today two such taps are silent. The last cleared ordinary stage carries the cleared badge but gives no answer, while the cleared stages before it show message 11002. A player with no progress yet gets nothing from any locked stage, although locked stages show 11001 later on. Give these taps the matching existing message. The open first stage and refused boss stages at or before current progress should stay quiet, and stages that can be entered should open as before.

The tap handler forwards the config to GuankaClick when a handler is set and CheckGuankaIsValide passes. Otherwise it tries two independent conditions. The first shows 11002 when MaxFuben is set, the stage's Xulie is strictly below MaxFuben.Xulie and Cishu is not -1. The second shows 11001 when MaxFuben is set and Xulie is strictly above MaxFuben.Xulie. Whatever falls between those two conditions, or arrives while MaxFuben is null, ends without any feedback.

That leaves two gaps a player can run into. With MaxFuben null, both conditions fail on their first operand, so a brand new player who taps a locked node sees nothing happen. With MaxFuben set, a stage whose Xulie equals MaxFuben.Xulie is neither below nor above, so the most recently cleared stage is silent as well. The summary above the handler even states both outcomes, so the behaviour is known, but it doesn't match what the node displays.

The display side already has the right boundaries. InitWidget turns on the cleared badge when Xulie is less than or equal to MaxFuben.Xulie, so the equal stage counts as cleared there. With no progress, it covers every stage except the one whose ID matches the first entry of DicFubenOrdinary. I want a refused tap to follow those same two rules, because the player is asking about the node as it is drawn.

I could simply loosen the first comparison in the handler and add a third condition for null progress. That would work, but it would copy the first-stage lookup a third time and leave the cleared boundary written out separately for drawing and for tapping. That kind of separation lets the strict and non-strict comparisons disagree, as they do now. So I put each rule into a small private predicate, use it where the badge, overlay and marker are set, and use it again for the hint. The three display sites keep their results: the ID test is the same expression, and the cleared test adds only a null check that is already settled in the branch it sits in.

I leave CheckGuankaIsValide alone. It decides who may enter a stage, and this need is purely about explaining a refusal. Its own notion of the first stage might seem a candidate for sharing too, but any shift there could alter access, which is a different matter from feedback. The handler still asks it first and still passes the same config on when it succeeds.

Take MaxFuben.Xulie = 5 and a non-boss stage with Xulie 5. At present 5 < 5 is false and 5 > 5 is false, so if the stage is refused nothing appears. With the new rule 5 <= 5 holds, Cishu is not -1, and 11002 floats up. Stage 4 gives 11002 both before and after, and a refused stage 7 gives 11001 both before and after, since it isn't passed and MaxFuben isn't null.

Now take a player whose MaxFuben is null and a stage whose ID differs from the first ordinary one. Both present conditions are false, so the refusal is silent. Under the new rule the stage is not passed, it is not the open first stage, and 11001 appears. The same holds for a Cishu -1 stage refused at that point. The first ordinary stage itself is drawn without the overlay, so I return early for it: if it reaches this path because no GuankaClick handler is attached, calling it locked would be misleading.

Boss stages need some care. The present 11002 condition deliberately excludes Cishu -1, and I keep that exclusion: a refused boss at or before MaxFuben still says nothing. I can't be sure from the message id alone that 11002 would suit such a stage, so widening it would be a guess about wording. For that reason the predicate covers only the progress comparison, and the Cishu test stays beside the message it guards.

I also keep the literal ids directly in the FindNameById calls, rather than choosing an id into a variable and showing it once at the end. The calls then pass exactly the kind of argument they pass today, and each branch reads together with its message. Placement stays at SUIAnchorType.Center and the floating tooltip is the same one, so the newly answered taps look like the existing ones. The handler's summary has to change with this, because its statement about silent cases would otherwise be false.

A test should pin the boundary on both sides: refused non-boss stages at 4 and 5 with MaxFuben.Xulie = 5 give 11002, and a refused stage at 7 gives 11001. With null progress, a non-first stage should give 11001 and the first stage no tooltip. A refused boss at or before MaxFuben should remain silent, and a permitted tap should call GuankaClick once with no tooltip. It is also worth checking that badge, overlay and marker look the same for these inputs, since those now read the shared predicates.

@@ -67,6 +67,25 @@
         
     }
 
+    /// <summary>
+    /// The first stage of the first ordinary group, the only one drawn as open while MaxFuben is
+    /// null.
+    /// </summary>
+    private bool IsFirstOrdinaryGuanka()
+    {
+        return _fuben.ID == FubenManager.DicFubenOrdinary.First().Value.First().ID;
+    }
+
+    /// <summary>
+    /// True for stages up to and including MaxFuben. The cleared badge and the tap hint both use
+    /// this, so they always agree.
+    /// </summary>
+    private bool IsPassedGuanka()
+    {
+        return PawnManager.MainPlayer.FubenManager.MaxFuben != null &&
+            _fuben.Xulie <= PawnManager.MainPlayer.FubenManager.MaxFuben.Xulie;
+    }
+
     public void InitWidget(int guankaId)
     {
         InitWidget(DataTemplate<FubenConfig>.GetData(guankaId));
@@ -128,7 +147,7 @@
 
                     // With no progress, only the first stage of the first ordinary group is free
                     // of the overlay.
-                    _trCantFight.SetActiveByNGUITools(_fuben.ID != FubenManager.DicFubenOrdinary.First().Value.First().ID);
+                    _trCantFight.SetActiveByNGUITools(!IsFirstOrdinaryGuanka());
                 }
                 else
                 {
@@ -136,7 +155,7 @@
                     // overlay with the lock hidden. The next stage has no overlay, and later
                     // stages show the overlay with its lock. Example: with MaxFuben.Xulie = 5,
                     // stage 5 shows as cleared, stage 6 is open and stage 7 is locked.
-                    if (_fuben.Xulie <= PawnManager.MainPlayer.FubenManager.MaxFuben.Xulie)
+                    if (IsPassedGuanka())
                     {
                         _spriteYitongguan.SetActiveByNGUITools(true);
                         _trCantFight.SetActiveByNGUITools(true);
@@ -164,7 +183,7 @@
             // Cishu.
             if(PawnManager.MainPlayer.FubenManager.MaxFuben == null)
             {
-                _tx.SetActiveByNGUITools(_fuben.ID == FubenManager.DicFubenOrdinary.First().Value.First().ID);
+                _tx.SetActiveByNGUITools(IsFirstOrdinaryGuanka());
             }
             else
             if (_fuben.Xulie == PawnManager.MainPlayer.FubenManager.MaxFuben.Xulie + 1)
@@ -189,28 +208,37 @@
             GuankaClick(_fuben);
     }
     /// <summary>
-    /// A blocked non-boss stage strictly before MaxFuben shows 11002, and a stage beyond MaxFuben
-    /// shows 11001. A blocked stage equal to MaxFuben.Xulie, or any stage when MaxFuben is null,
-    /// shows nothing.
+    /// Forwards the tap when the stage can be entered, and otherwise explains the refusal.
     /// </summary>
     private void _btn_Clicked(GameObject go)
     {
         if (GuankaClick != null && CheckGuankaIsValide())
             GuankaClick(_fuben);
         else
-        {
-            if (PawnManager.MainPlayer.FubenManager.MaxFuben != null &&
-                _fuben.Xulie < PawnManager.MainPlayer.FubenManager.MaxFuben.Xulie && _fuben.Cishu != -1)
+            ShowRefusedHint();
+    }
+
+    /// <summary>
+    /// A non-boss stage up to and including MaxFuben shows 11002. A stage beyond MaxFuben, or any
+    /// stage but the first ordinary one when MaxFuben is null, shows 11001. A Cishu -1 stage at or
+    /// before MaxFuben shows nothing.
+    /// </summary>
+    private void ShowRefusedHint()
+    {
+        if (IsPassedGuanka())
+        {
+            if (_fuben.Cishu != -1)
             {
                 SUIMessageBox.ShowSUIToolTipFloatingUp(NameManager.FindNameById(11002), SUIAnchorType.Center);
             }
-
-            if (PawnManager.MainPlayer.FubenManager.MaxFuben != null &&
-                _fuben.Xulie > PawnManager.MainPlayer.FubenManager.MaxFuben.Xulie)
-            {
-                SUIMessageBox.ShowSUIToolTipFloatingUp(NameManager.FindNameById(11001), SUIAnchorType.Center);
-            }
-        }
+            return;
+        }
+
+        // The first stage is open without any progress, so it must not be called locked.
+        if (PawnManager.MainPlayer.FubenManager.MaxFuben == null && IsFirstOrdinaryGuanka())
+            return;
+
+        SUIMessageBox.ShowSUIToolTipFloatingUp(NameManager.FindNameById(11001), SUIAnchorType.Center);
     }
 
     /// <summary>
